The intersector always treats the ray as infinite. Every triangle along its direction is reported, however far past the end of the given vector it lies. Callers who cast a segment, such as a line of sight between two points or a short probe, must filter the results themselves. Those far hits still take result slots and inflate the counter.

I want an opt-in `limitToRayVector` switch. When it is on, only hits between the origin and origin plus the vector count. It should work the same for the local and world calls, and it should be off by default.

Today `Execute` accepts any triangle for which `Intersection.RayIntersectsTriangle` returns true. Each accepted hit is counted with `hitCount.Increment()`, and it is stored if the count is within `hitCapacity`. `rayLengthRel` is already a multiple of `rayVector`: the point is `rayOrigin + rayVector * rayLengthRel` and the distance is `rayLengthRel * math.length(rayVector)`. So the vector's length carries meaning, but nothing uses it as a limit. A segment query therefore gets every far triangle too. Those hits crowd the stored slots and are counted, and the counter's count is what `IntersectRayLocal` later uses to grow `results`.

I express the limit as a bound on `rayLengthRel` rather than as a distance. `IntersectRayWorld` moves the ray into mesh space with `math.inverse(meshWorldMatrix)`. The origin goes through `math.transform` and the vector through `math.rotate`, so a distance limit given in world units would be in the wrong units once scaling is involved. The relative length is unchanged by that affine mapping. "Up to the end of the vector" therefore means the same thing in both spaces, and the world overloads need no change. A boolean is enough for that. In `IntersectRayLocal` it becomes a job field `maxRayLengthRel`, which is 1 when the switch is on and positive infinity when it is off. The job only compares floats and never branches on the option.

The check goes into the same condition as the intersection test, before `hitCount.Increment()`. A skipped hit then neither takes a slot nor raises the count. If I checked it after the increment, far hits would still push the capacity of the next call up for nothing. The limit is inclusive (`<=`), so a triangle touching the exact end point still counts.

Take the quad the existing test casts at, with its hit points at y = 0. Cast from (0.75, 2, 0.25) with vector (0, -1, 0). Today this hits at `rayLengthRel` 2 and gives one result with distance 2 and point (0.75, 0, 0.25). With `limitToRayVector` left false that stays exactly so. With it set true, 2 > 1 and `results` is empty. With vector (0, -3, 0) and the switch on, `rayLengthRel` is 2/3, so the hit is kept with distance 2 and the same point.

The default is false, so every existing call, including the two-floor counts and distance sums, keeps its current results. Tests should pin down four cases: the segment that stops short of the quad finds nothing, and the segment that reaches it finds the hit. For the two floors, a segment ending between them returns only the near floor. The same segment through a moved or scaled transform with `IntersectRayWorld` gives the same answer.

@@ -26,6 +26,11 @@
         public bool isCompleted                     => m_jobHandle.IsCompleted;
         public bool isActive                        { get; private set; } = false;
         public bool hasAnyHits                      => results.Length > 0;
+        /// <summary>
+        /// When true, the ray is treated as a segment from its origin to origin plus its vector,
+        /// and triangles beyond that end are neither stored nor counted. Off by default.
+        /// </summary>
+        public bool limitToRayVector                { get; set; } = false;
 
         IntersectJob                m_intersectJob;
         JobHandle                   m_jobHandle     = new JobHandle();
@@ -73,6 +78,9 @@
 
             m_intersectJob.rayOrigin   = rayOriginLocal;
             m_intersectJob.rayVector   = rayVectorLocal;
+            // As a multiple of rayVector the limit is the same in world and mesh space, so the
+            // world overloads need no conversion.
+            m_intersectJob.maxRayLengthRel = limitToRayVector ? 1f : float.PositiveInfinity;
             m_intersectJob.vertices    = m_vertices;
             m_intersectJob.indices     = m_indices;
             // The job stops storing hits at this capacity, because AddNoResize through the
@@ -111,6 +119,7 @@
         {
             [ReadOnly] public float3                            rayOrigin;
             [ReadOnly] public float3                            rayVector;
+            [ReadOnly] public float                             maxRayLengthRel;
             [ReadOnly] public NativeArray<float3>               vertices;
             [ReadOnly] public NativeArray<int>                  indices;
             [ReadOnly] public int                               hitCapacity;
@@ -127,7 +136,10 @@
 
                 // rayLengthRel is used as a multiple of rayVector: the point is origin plus vector
                 // times it, and the distance multiplies it by the vector's length.
-                if (Intersection.RayIntersectsTriangle(v0, v1, v2, rayOrigin, rayVector, out float rayLengthRel))
+                // Hits beyond maxRayLengthRel are skipped before counting, so they neither take a
+                // slot in hits nor grow the capacity of the next call.
+                if (Intersection.RayIntersectsTriangle(v0, v1, v2, rayOrigin, rayVector, out float rayLengthRel)
+                    && rayLengthRel <= maxRayLengthRel)
                 {
                     // Hits past hitCapacity are still counted but not stored.
                     if (hitCount.Increment() <= hitCapacity)
